SaveResourceToAppFile trusts an earlier copy because its date is newer than the assembly, so a half-written or outdated file can be handed back indefinitely. A copy should be reused only if its contents equal the embedded resource, whatever the dates. Otherwise it is rewritten, local changes included. If the resource does not exist, the result is null even when an old copy is present, and a copy that cannot be read raises its I/O error. A failed SaveResourceToFile must not damage the file already there. Font data must likewise be read completely.

The question SaveResourceToAppFile has to answer is whether the file already on disk holds what the assembly carries. Today it answers a different one: whether the last write time of the copy is later than that of the assembly file. The two usually agree, but nothing ties them together, and where they part the caller gets a path to the wrong bytes with no sign of it.

The first way they part is an interrupted write. SaveResourceToFile opens the final name with FileMode.Create, which empties any existing file at once, and then copies in 4096-byte chunks. If the disk fills or the process dies partway, a short file stays under the real name. That file has just been written, so its date is newer than the assembly, and every later call accepts it.

The second is an update. A file's write time often survives installation or unpacking, so a new assembly can carry its build date rather than the day it arrives. Say the copy is written on 10 June, and a build dated 5 June is installed on 12 June with a changed resource. The check compares 10 June with 5 June, finds the copy newer, and returns the old contents.

Adjusting the date test does not cure either case. Stamping the copy with the assembly's date would help with updates but still says nothing about completeness, and a version marker beside the copy would be one more file that can disagree with it. The resource itself is at hand in the assembly, so comparing bytes is the direct answer. It costs a read of both sides per call, which I accept for a method that writes files and is probably not called in a tight loop.

Comparison alone would let SaveResourceToAppFile recover from a torn file on the next call, but SaveResourceToFile is public and has no such next call. It would also still destroy a good file before knowing that the new one can be written. So I want the bytes to go to a temporary name next to the target, and the target to change only once the copy is complete. The existing copy loop can stay as it is in a private method, with the public method around it doing the swap and the clean-up.

The temporary name is the target name plus a random suffix, which keeps it in the same folder and therefore on the same volume, as File.Replace needs. The loop then opens it with FileMode.CreateNew, so an unlikely name clash fails instead of overwriting somebody's file. When the target exists I use File.Replace without a backup and with metadata errors ignored; when it does not, File.Move is enough. I avoid the overwriting form of File.Move because it is absent from the .NET Framework, which this project may well target.

Clean-up belongs in a finally block so that a failed copy or a failed swap both remove the temporary file. I check File.Exists before deleting because File.Delete throws when the folder itself is missing, and a missing resource combined with a missing folder must go on returning false. A killed process can still leave a stray temporary file behind, but never under the name the caller asks for. One cost is that the folder must allow a new file even when the target already exists.

Take a resource of 10000 bytes whose copying stops after two chunks have reached the disk. Under the present lines the target is 8192 bytes long and newly dated, and the next SaveResourceToAppFile call returns it. With the new behaviour the temporary file is removed and the previous target is untouched. If an 8192-byte file is already lying there from earlier, the lengths 8192 and 10000 differ, so it is rewritten.

The June example goes the same way when the new resource happens to have the same length as the old one. The length test passes, the chunks are compared, and the first differing byte ends the comparison with false, so the file is replaced. Conversely, a copy older than the assembly but with equal bytes is now left alone, where today it is rewritten for nothing.

The comparison has to fill each buffer before looking at it, because two streams may return different amounts for the same request and the chunks would then fall out of step. A small helper that reads until the buffer is full or the stream ends settles that. A resource of exactly 8192 bytes gives two full chunks and then a count of 0 on both sides, which ends the loop with a match; an empty resource matches an empty file on the first pass. The font loading code has the matching weakness: it calls stream.Read once and ignores the count. A manifest stream probably delivers everything in one go, but the same helper removes the assumption and keeps zero-filled tail bytes out of the font data.

Some results change for callers and are intended. A copy edited by hand no longer survives, since it does not equal the resource. A resource name that does not exist no longer yields an old file that happens to be there; the comparison returns false and the save fails, leading to null. I open the copy for reading with sharing for read, write and delete, so a program that merely has it open is not in the way, but a copy held exclusively now raises an I/O error. I prefer that to returning a path whose contents are unverified.

Two instances starting together are better off than now, because neither ever sees the other's half-written file under the final name. A small gap remains between File.Exists and File.Move: if the other instance finishes inside it, the move throws. I leave that, since the present exclusive open can also fail when two writers meet. The tool classes elsewhere in the program use LoadCursor, which this work does not touch. The comments that describe the date rule and the in-place overwrite do have to change with the behaviour.

Tests should pin down the reuse decision by contents: a truncated copy with a future date is rewritten, a same-length copy with one changed byte is rewritten, and an identical copy with an old date keeps that date. Lengths of 0, 4096 and 8192 deserve a case each for the chunk boundary. For SaveResourceToFile, a missing resource should return false with the existing target intact, and a target held open exclusively should make the call throw while leaving no extra file in the folder.

@@ -1,7 +1,7 @@
 /*
  * Reads manifest resources from an assembly and turns them into files, fonts and cursors.
- * SaveResourceToAppFile writes through SaveResourceToFile and reuses an earlier copy when that
- * copy is newer than the assembly. Fonts are loaded into private font collections held in a static
+ * SaveResourceToAppFile writes through SaveResourceToFile and reuses an earlier copy when its
+ * bytes equal the resource. Fonts are loaded into private font collections held in a static
  * list. The pan and zoom cursors are loaded on first access and cached in static fields.
  */
 using System;
@@ -18,11 +18,41 @@
     public static class ResourceHelper
     {
         /// <summary>
+        /// Returns false and leaves any existing file alone when the resource is missing. The bytes
+        /// go to a temporary file in the same folder first, which then takes the place of
+        /// FullFileName, so a failed copy never leaves a partial file under that name.
+        /// </summary>
+        public static bool SaveResourceToFile(Assembly assembly, string ResourceName, string FullFileName)
+        {
+            string tempFileName = FullFileName + "." + Path.GetRandomFileName();
+            try
+            {
+                if (!CopyResourceToFile(assembly, ResourceName, tempFileName))
+                {
+                    return false;
+                }
+                if (File.Exists(FullFileName))
+                {
+                    File.Replace(tempFileName, FullFileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, FullFileName);
+                }
+                return true;
+            }
+            finally
+            {
+                // Still present only when the copy or the swap failed.
+                if (File.Exists(tempFileName)) File.Delete(tempFileName);
+            }
+        }
+        /// <summary>
         /// Returns false before any file is opened when the resource is missing; otherwise
-        /// FileMode.Create replaces any existing file and the stream is copied in 4096-byte chunks
-        /// until a read returns 0.
-        /// </summary>
-        public static bool SaveResourceToFile(Assembly assembly, string ResourceName, string FullFileName)
+        /// FullFileName is created, which must not exist yet, and the stream is copied in
+        /// 4096-byte chunks until a read returns 0.
+        /// </summary>
+        private static bool CopyResourceToFile(Assembly assembly, string ResourceName, string FullFileName)
         {
             using (Stream stream = assembly.GetManifestResourceStream(ResourceName))
             {
@@ -31,7 +61,7 @@
                     return false;
                 }
                 using (BinaryWriter binaryWriter =
-                    new BinaryWriter(File.Open(FullFileName, FileMode.Create, FileAccess.Write)))
+                    new BinaryWriter(File.Open(FullFileName, FileMode.CreateNew, FileAccess.Write)))
                 {
                     int bytesRead;
                     byte[] chunk = new byte[4096];
@@ -49,11 +79,11 @@
         public static string SaveResourceToAppFile(Assembly assembly, string ResourceName, string FileName)
         {
             // The file sits in the parent folder of CommonAppDataPath and is rewritten only when
-            // missing or not newer than the assembly file.
+            // missing or when its bytes differ from the resource. File dates play no part.
             string fileloc = Path.Combine(Path.GetDirectoryName(Application.CommonAppDataPath), FileName);
             if (File.Exists(fileloc))
             {
-                if (File.GetLastWriteTime(fileloc) > File.GetLastWriteTime(assembly.Location))
+                if (FileMatchesResource(assembly, ResourceName, fileloc))
                     return fileloc;
             }
 
@@ -62,6 +92,38 @@
                 return null;
             }
             return fileloc;
+        }
+        /// <summary>
+        /// Compares lengths first and then the contents in 4096-byte chunks. Returns false when the
+        /// resource is missing.
+        /// </summary>
+        private static bool FileMatchesResource(Assembly assembly, string ResourceName, string FullFileName)
+        {
+            using (Stream stream = assembly.GetManifestResourceStream(ResourceName))
+            {
+                if (stream == null)
+                {
+                    return false;
+                }
+                using (FileStream file = File.Open(FullFileName, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (file.Length != stream.Length) return false;
+                    int count;
+                    byte[] expected = new byte[4096];
+                    byte[] actual = new byte[4096];
+                    do
+                    {
+                        count = ReadFully(stream, expected);
+                        if (ReadFully(file, actual) != count) return false;
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (expected[i] != actual[i]) return false;
+                        }
+                    } while (count == expected.Length);
+                }
+            }
+            return true;
         }
         private static List<PrivateFontCollection> FontCollections = null;
         /// <summary>
@@ -80,7 +142,7 @@
                 int len = (int)stream.Length;
                 IntPtr p = Marshal.AllocCoTaskMem(len);
                 byte[] fontData = new byte[len];
-                stream.Read(fontData, 0, len);
+                ReadFully(stream, fontData);
                 Marshal.Copy(fontData, 0, p, len);
 
                 // Each new collection is added to this static list, so every collection stays
@@ -93,6 +155,20 @@
                 return new Font(pfc.Families[0], emSize, style);
             }
         }
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, and returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int bytesRead = stream.Read(buffer, total, buffer.Length - total);
+                if (bytesRead == 0) break;
+                total += bytesRead;
+            }
+            return total;
+        }
         private static System.Windows.Forms.Cursor _PanCursor = null;
         private static System.Windows.Forms.Cursor _ZoomCursor = null;
         /// <summary>
